Once the intro has played, the title screen cannot show it again properly. Switching back to the intro state brings back the intro panel, but the title stays hidden and shrunk. The scrolling text resumes from wherever it stopped, and the auto-skip countdown keeps whatever time it had left. A replayed intro should look exactly like the first one: the full-size title, the text at its starting offset and the full countdown. The main menu also needs a button handler that replays the intro, so players can watch it again without restarting the game.

The title screen has two states, and `SetMenuState` switches between them by toggling `IntroObject` and `MainMenuObject`. For the intro case it does only that. All of the intro's own progress lives in `TickIntro`, and that progress is one-way. `_autoSkipIntroCounter` only counts down from its initial 50. `IntroScroll.position` only advances along `_introScrollTextDir`. The title's `localScale` only shrinks until the title goes inactive. Nothing ever winds any of these back. The only preparation the intro gets is in `Awake`, which applies the initial state and derives the direction, and in `Start`, which pulls the text back ten units.

So entering the intro a second time re-enables a panel whose contents are frozen in their final state. A concrete case uses a title at scale (1,1,1) and a scroll plane placed at the origin, tilted about 60 degrees. The direction is then roughly (0, 0.5, 0.87). `Start` moves the text to roughly (0, -5, -8.66). A player clicks after four seconds at the default factors. By then the title has shrunk to a value at or just below zero and been hidden, the text sits near (0, -3, -5.2), and the counter holds 46. Calling `SetMenuState(MenuState.Intro)` now shows the intro panel with no title and the text four units along, and the intro ends by itself after 46 seconds instead of 50. Callers already use `SetMenuState(MainMenu.MenuState.Intro)` this way and then have to set `IntroScroll.position` by hand, which shows the gap.

What I want is for entering the intro state to always mean "play it from the beginning." The natural place for that is the `MenuState.Intro` branch of `SetMenuState`, because every route into the intro passes through it. That covers `Awake` applying the initial state, outside callers, and the new button. I considered putting the reset only in a button handler. That would leave `SetMenuState(Intro)` half-broken for everyone else. So the button simply calls `SetMenuState(MenuState.Intro)`, and the reset lives in one private routine that the intro branch calls.

The reset needs the starting values, so they have to be remembered before anything changes them. The title's scale and active flag are captured at the very top of `Awake`, before `SetMenuState(InitialMenuState)` runs. The countdown's starting value moves into a constant, and the counter field is initialised from it. That way the reset can restore the same 50 seconds without repeating the literal.

The scroll start is the subtle part. The starting position is not the placed position but the one after `Start` has pulled the text back along `_introScrollTextDir`. I keep `Start` doing exactly what it does today, and then record the resulting position together with a flag saying it is known. The reset only moves the text when that flag is set. Here is why. `Awake` calls `SetMenuState(InitialMenuState)` before `Start` runs, and `_introScrollTextDir` is still zero at that moment. If the reset computed the start from the placed position, `Start`'s subtraction would pull the text back a second time. With the flag, the first play is untouched: the reset inside `Awake` restores a scale and active flag equal to the current ones, sets the counter to the 50 it already holds, and leaves the text alone.

An alternative would be to move the pull-back out of `Start` and into the reset, and reorder `Awake` so the direction is known first. That changes when the text moves for a scene that starts in the main state, and it rearranges code that works. The flag keeps today's first-play behaviour exactly as it is.

For the title I restore the captured active flag rather than forcing it on. If a scene ships with the title disabled, today's intro never shows it, so a replay should not show it either. In the normal case the title starts active, so a replay re-activates what `TickIntro` hid. The full captured `localScale` is restored too, so a replay also undoes the z of 1 that the shrinking code writes.

With the new behaviour the same example goes like this. After the click at four seconds, `SetMenuState(MenuState.Intro)` sets the counter back to 50. The title is active again at (1,1,1). The text is back at roughly (0, -5, -8.66), the position recorded in `Start`. Half a second into the replay at factor 1, the title is at 0.5, as it would be half a second into the first play, and the text has moved half a unit along the direction.

Replaying while already in the intro simply restarts it, which seems right. The z 300 check in `TickIntro` compares the current position. Since the reset puts the text back at its recorded start, a replay cannot end at once because of a leftover position past 300, unless the scene itself places the text there. There is also the possibility that a replay button is pressed in the same frame as a mouse-down that `TickIntro` reads as a skip. Button clicks in the UI probably fire on release, so the next frame's `GetMouseButtonDown(0)` should not immediately skip the fresh intro. That still has to be checked against how the menu's buttons are wired.

Leaving the intro needs nothing new. `SetMenuState(MenuState.Main)` still hides the intro panel and resets the subpanel, and `ReturnToMainMenuMain` still uses that path. The text may still move one extra frame after a skip, as the existing comment in `TickIntro` says. That no longer matters, because the next replay puts it back anyway.

The music loop started in `Awake` is left alone. Restarting music belongs to whatever `MusicManager` decides, and calling it again on every replay could cut a loop in half. The header comment at the top of the file describes what `Awake` and `Start` do and lists what the buttons do. Both descriptions become incomplete, so I update them to mention the remembered title, the remembered start position, the restart on entering the intro, and the replay button.

Names other code relies on stay the same: `SetMenuState`, the public fields, the enum values and the existing button handlers. The only new public member is the replay button handler, which the scene can hook up to a button on the main subpanel.

A test should play the intro long enough for the title to hide, then call `SetMenuState(MainMenu.MenuState.Intro)`. It should assert that the title is active again, that its scale matches the scale before the first play, and that `IntroScroll.position` equals the position right after `Start`. It should then tick half a second and see the title near 0.5, matching the first play. A second test should confirm the first play is unchanged: the text starts ten units back along the direction, not twenty. A third should check that an intro entered late still runs the full countdown before ending by itself.

@@ -1,9 +1,11 @@
 /*
  * Runs the title screen as two states: an intro with a shrinking title and a scrolling text plane,
- * then the main menu with three subpanels. Awake applies the starting state, derives the scroll
- * direction from the plane's tilt and starts the music loop. Start pulls the text back along that
- * direction. The intro ends on a click, when the countdown runs out, or once the text passes z
- * 300. The buttons switch subpanels, load the game scene or quit.
+ * then the main menu with three subpanels. Awake remembers the title as placed, applies the
+ * starting state, derives the scroll direction from the plane's tilt and starts the music loop.
+ * Start pulls the text back along that direction and remembers that spot. The intro ends on a
+ * click, when the countdown runs out, or once the text passes z 300. Entering the intro state
+ * always plays it from the beginning: the countdown, the title and the text are put back first.
+ * The buttons switch subpanels, replay the intro, load the game scene or quit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,11 +44,31 @@
 
     private Vector3 _introScrollTextDir = Vector3.zero;
     /// <summary>
+    /// Where the scrolling text starts each time the intro plays. Only known once Start has
+    /// pulled the text back along its scroll direction.
+    /// </summary>
+    private Vector3 _introScrollStartPosition = Vector3.zero;
+    private bool _introScrollStartKnown = false;
+    /// <summary>
+    /// The title's scale and visibility as placed in the scene, restored each time the intro plays.
+    /// </summary>
+    private Vector3 _introTitleStartScale = Vector3.one;
+    private bool _introTitleStartActive = true;
+    /// <summary>
+    /// Seconds the intro runs before it ends by itself, counted again on every replay.
+    /// </summary>
+    private const float _autoSkipIntroDuration = 50f;
+    /// <summary>
     /// Seconds before the intro ends by itself.
     /// </summary>
-    private float _autoSkipIntroCounter = 50f;
+    private float _autoSkipIntroCounter = _autoSkipIntroDuration;
 
     private void Awake() {
+        // Remember the title as placed before anything shrinks or hides it, so a replay of the
+        // intro can bring it back exactly as it was.
+        _introTitleStartScale = IntroTitle.transform.localScale;
+        _introTitleStartActive = IntroTitle.gameObject.activeSelf;
+
         SetMenuState(InitialMenuState);
 
         // The direction (0, cos x, sin x) runs along the tilted plane's local up. Example: a 60
@@ -63,6 +85,10 @@
         // Starting the text 10 units back along its scroll direction gives it that distance to
         // travel before it reaches its placed position.
         IntroScroll.position -= _introScrollTextDir * 10;
+
+        // This is the position every replay of the intro returns the text to.
+        _introScrollStartPosition = IntroScroll.position;
+        _introScrollStartKnown = true;
     }
 
     private void Update() {
@@ -131,6 +157,8 @@
                 IntroObject.SetActive(true);
                 MainMenuObject.SetActive(false);
 
+                RestartIntro();
+
                 break;
 
             case MenuState.Main:
@@ -148,6 +176,23 @@
 
         // Only reached for handled states, so an unknown value is never stored.
         _ms = ms;
+    }
+
+    /// <summary>
+    /// Puts every part of the intro back to where it begins, so entering the intro state always
+    /// plays it from the start instead of resuming wherever it last stopped.
+    /// </summary>
+    private void RestartIntro() {
+        _autoSkipIntroCounter = _autoSkipIntroDuration;
+
+        IntroTitle.transform.localScale = _introTitleStartScale;
+        IntroTitle.gameObject.SetActive(_introTitleStartActive);
+
+        // Before Start has run the text still sits at its placed position and Start pulls it back
+        // itself; moving it here as well would pull it back twice.
+        if (_introScrollStartKnown) {
+            IntroScroll.position = _introScrollStartPosition;
+        }
     }
 
     public void SetSubMenuState (SubMenuState sms) {
@@ -191,6 +236,10 @@
         SetSubMenuState(SubMenuState.Credits);
     }
 
+    public void Button_ReplayIntro() {
+        SetMenuState(MenuState.Intro);
+    }
+
     public void Button_Quit() {
         Application.Quit();
     }
